The table reader can only find the client executable by searching the machine-wide uninstall entries in the registry. If the client is installed in a way that leaves no matching entry, or if several installations exist and the wrong one is picked, the reader gives up with "Failed to location the B1 Application." and there is no way around it. Callers should be able to pass the executable's path when they create the reader and have the metadata loaded from exactly that file. Creating the reader without a path must keep working as it does today.

Today `GetB1Tables` has one way to find the executable. It calls `getB1Location`, which first opens one fixed uninstall key. If that key is missing, it scans every subkey of the uninstall area for a `DisplayName` that exactly matches the client name. It then appends the executable file name to `InstallLocation` and checks that the file exists. Any failure along the way becomes null, and `GetB1Tables` turns that into the generic exception. The caller has no way to influence the search.

That rigidity is the gap. The comment inside `getB1Location` already says the key's GUID changes between versions and setups, which is why the scan exists. The scan itself still depends on an exact, case-sensitive display name and on the entry living under the native uninstall key. A portable copy, a side-by-side test installation, or a machine where the entry was cleaned up all end in the same dead end. When more than one matching subkey exists, the first one in enumeration order wins, and the caller cannot choose another.

The wanted option is a reader constructor that takes the executable path. The existing parameterless construction stays exactly as it is. That matters because the packager's config parser does `new B1TableNamesReader()` followed by `GetB1Tables()`. To keep that compiling once another constructor exists, I add an explicit public parameterless constructor. Its behaviour is unchanged: the new field is null and the registry path runs.

I store the supplied path in a readonly field, `m_strB1ExePath`, and normalise it once in the constructor. Paths copied from a file manager or a config file often arrive with surrounding quotes or spaces. So the value goes through `Trim()`, then `Trim('"')`, then `Trim()` again, which also handles a value like `  "D:\Tools\Client\client.exe" `. If nothing is left, or the argument was null, the field stays null and the reader behaves as if no path were given. This suits a config-driven caller that passes an optional setting straight through. I don't throw `ArgumentNullException` for null, because "no override" is a legitimate state and not a misuse.

In `GetB1Tables` the branch is simple. With an override, I call a new private helper, `resolveExplicitB1Location`, and throw a message that names the supplied path when it returns null. Without one, I call `getB1Location` and keep the original exception text, typo included, because something may match on it and the task does not ask to change it. Everything after that point is untouched. The loader still gets `m_strResourceName = "METADATA"` and the resolved path, and the empty-table check still reports the path that was actually used.

I deliberately do not fall back to the registry when an explicit path fails. A caller who names a file wants that file. Quietly loading metadata from a different installation would produce a table list for the wrong version, which is worse than a clear failure. The new message, "Failed to find the B1 Application at '…'.", tells the caller which path was tried. That is the one piece of information the registry message could never give.

The helper accepts only a file. I thought about also accepting a directory and appending the executable name, the way `getB1Location` does with `InstallLocation`. That would duplicate the hard-coded file name in a second place, and it would make a path mean two different things. The executable is what the resource loader reads, so the option asks for the executable. `File.Exists` returns false for a directory, so a folder path is rejected with the same clear message as a missing file.

Inside the helper I first call `Path.GetFullPath`. A relative path is then resolved against the current directory once and then passed to the loader as an absolute path, so the value that goes into the loader and into the empty-table error message is the full path. `GetFullPath` throws on malformed input, such as illegal characters or an unsupported format. I catch that and return null, in the same spirit as `getB1Location`, which swallows registry exceptions and reports absence. The caller then sees one consistent exception type and message for "this path is unusable".

Here is one example. Suppose nothing in the uninstall area has the expected display name, and the client exists at `D:\Tools\Client\client.exe`. Under the present code, `getB1Location` returns null and `GetB1Tables` throws "Failed to location the B1 Application." Under the new code, `new B1TableNamesReader("\"D:\\Tools\\Client\\client.exe\"")` strips the quotes and `GetFullPath` leaves the path as it is. `File.Exists` is true, so `strB1Location` is `D:\Tools\Client\client.exe`. The metadata is read from that file without touching the registry.

Here is a second example: the reader is constructed with `D:\Tools\Client`, a directory. The helper returns null and `GetB1Tables` throws "Failed to find the B1 Application at 'D:\Tools\Client'." With `"   "` instead, normalisation leaves an empty string, the field stays null, and the registry search runs exactly as it does today.

A few comments become false or incomplete, so they need mending. The file header says that `GetB1Tables` asks `getB1Location` for the path. That now holds only when no path was supplied. The header also says the executable is found through the registry, which should mention the caller-supplied path. The class summary gets a sentence saying where the executable comes from. `getB1Location`'s summary gets a line saying it is the registry lookup used when the constructor was given no path. Its description of the three null cases stays accurate as written.

No new import is needed. `Path`, `File` and the exception types come from `System` and `System.IO`, which are already imported. No name that other code may use changes. `GetB1Tables` keeps its signature and return type, and the private `getB1Location` keeps its name and logic.

Tests should pin down the following cases. A reader built without arguments still throws the original message when the registry yields nothing. A reader built with an existing file path uses that path, which the empty-table message can show if the file has no metadata. A quoted and padded path is normalised. A directory path and a non-existent path both throw the new message containing the normalised path. A malformed path such as one with `|` in it is reported the same way instead of escaping as an `ArgumentException`. A blank or null argument falls back to the registry search.

One thing I would still check is how `ResourceLoaderFromB1.LoadStream` reacts to a file that exists but is not the client executable. That behaviour probably lives in the loader and is unchanged here. It is worth confirming that such a file ends in either a loader exception or the existing "Failed to read table info" message, rather than a silent success.

@@ -1,7 +1,9 @@
 /*
- * Finds the installed client executable through the machine-wide uninstall registry entries and
- * reads its table metadata. GetB1Tables asks getB1Location for the executable path and hands it to
- * ResourceLoaderFromB1 to load the resource named METADATA. It then parses that stream with
+ * Finds the installed client executable, either at a path given by the caller or through the
+ * machine-wide uninstall registry entries, and reads its table metadata. Unless the caller supplied
+ * the executable path when constructing the reader, GetB1Tables asks getB1Location for it; either
+ * way it hands the path to ResourceLoaderFromB1 to load the resource named METADATA. It then
+ * parses that stream with
  * DBMetadataReader. A missing install, a missing executable or an empty table list each become an
  * exception, so a caller either gets at least one table or a throw.
  */
@@ -15,6 +17,8 @@
     /// <summary>
     /// This is the entry of the class to load tables into. 
     /// Load the tables loaded from B1. 
+    /// The client executable is taken from the path passed to the constructor, or searched for in
+    /// the registry when no path is given.
     /// </summary>
     public class B1TableNamesReader
     {
@@ -26,15 +30,60 @@
         private const string WIN_B1_UNINSTALL_REGPATH = WIN_UNINSTALL_REGPATH + @"\{3B7CBDC4-20D1-4E0F-8E36-ADFED7E767E5}";
 
         /// <summary>
+        /// Executable path supplied by the caller, already trimmed of whitespace and quotes. When
+        /// null, the client is located through the uninstall registry entries.
+        /// </summary>
+        private readonly string m_strB1ExePath;
+
+        /// <summary>
+        /// Creates a reader that finds the client executable through the registry.
+        /// </summary>
+        public B1TableNamesReader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that loads the metadata from the given client executable instead of
+        /// searching the registry. Surrounding whitespace and double quotes are ignored. A null or
+        /// blank path means the registry is searched, as with the parameterless constructor.
+        /// </summary>
+        /// <param name="strB1ExePath">Full or relative path of the client executable.</param>
+        public B1TableNamesReader(string strB1ExePath)
+        {
+            if (strB1ExePath != null)
+            {
+                strB1ExePath = strB1ExePath.Trim().Trim('"').Trim();
+                if (strB1ExePath.Length > 0)
+                {
+                    m_strB1ExePath = strB1ExePath;
+                }
+            }
+        }
+
+        /// <summary>
         /// Read the B1 table from B1 application
         /// </summary>
         /// <returns>Tables in B1</returns>
         public List<DBM_MD_Table> GetB1Tables()
         {
-            string strB1Location = getB1Location();
-            if (strB1Location == null)
-            {
-                throw new System.Exception("Failed to location the B1 Application.");
+            string strB1Location;
+            if (m_strB1ExePath != null)
+            {
+                // An explicit path is checked on its own; the registry is not consulted, so a
+                // wrong path fails instead of silently falling back to another installation.
+                strB1Location = resolveExplicitB1Location(m_strB1ExePath);
+                if (strB1Location == null)
+                {
+                    throw new System.Exception("Failed to find the B1 Application at '" + m_strB1ExePath + "'.");
+                }
+            }
+            else
+            {
+                strB1Location = getB1Location();
+                if (strB1Location == null)
+                {
+                    throw new System.Exception("Failed to location the B1 Application.");
+                }
             }
 
             // The loader needs both the resource name and the access path set before LoadStream is
@@ -63,6 +112,31 @@
         }
 
         /// <summary>
+        /// Returns the caller-supplied executable path as a full path, or null when the path is
+        /// malformed or no file exists there. A directory is not accepted, because the metadata
+        /// has to be read from the executable itself.
+        /// </summary>
+        private string resolveExplicitB1Location(string strExePath)
+        {
+            string strFullPath;
+            try
+            {
+                strFullPath = Path.GetFullPath(strExePath);
+            }
+            catch
+            {
+                // Malformed paths are reported the same way as missing files.
+                return null;
+            }
+            if (!File.Exists(strFullPath))
+            {
+                return null;
+            }
+            return strFullPath;
+        }
+
+        /// <summary>
+        /// Registry lookup used when no executable path was given to the constructor.
         /// Returns the full executable path, or null in three cases: no matching registry entry, no
         /// string InstallLocation value, or no file at the built path.
         /// </summary>
